A transform's position, rotation and scale can only be assigned one at a time in TransformContext, and each assignment notifies listeners straight away. Code that moves and rotates an object together therefore shows listeners a half-updated transform in between. It should be possible to assign any combination of the three as one change, with listeners told only once everything given is in place. A component that has no context should be refused before anything is applied. Each notification should also be for the component that really changed, even when it changed while another was being assigned. Existing single assignments must keep working.

The context wraps up to three sub-contexts, and each of PositionValue, RotationValue and ScaleValue has its own setter with the same shape. It asserts that the context is writable and that nothing is queued, raises _isSetting, writes into the sub-context, lowers _isSetting, and then sends one change event if _changeEventQueued was raised in the meantime. The handlers do the other half: when a sub-context reports a change while _isSetting is true, they record it and return, and otherwise they send the event at once.

That design defers events only for the length of one assignment. Take a transform at position (0, 0, 0) with an identity rotation, which a caller wants at (1, 2, 3) turned 90 degrees about y. The caller writes PositionValue first. The position sub-context reports its change, the flag goes up, and before the setter returns TriggerPositionChangeEvent runs. A listener that reads RotationValue at that moment gets identity, a combination nobody asked for. Only the later write to RotationValue brings the two into line.

The comment in the handlers already states the principle I want: it makes sense to fire only after all settings have been applied. The present code honours that inside one component and not across components. So the need is a single operation that accepts any subset of the three, holds the events back while it writes, and sends them at the end.

The second problem stands in the way of the first. There is one _changeEventQueued for three kinds of change, so the flag says that something changed but not what. The setter then guesses that it was its own component. The comment above OnPositionContextChanged says as much: a queued event is sent as the component of whichever setter is running. With several components written under one flag, that guess has no sensible answer at all.

The guess can already be wrong with a single assignment. Suppose writing RotationValue also makes the position sub-context report a change. Both handlers raise the same flag, and the setter calls TriggerRotationChangeEvent only, so the position change is never announced. If only the position sub-context reports, the listener is told about a rotation that did not change. With a flag per component, the first case sends a position event and then a rotation event, and the second sends just the position event.

I therefore replace the shared flag with _positionChangeQueued, _rotationChangeQueued and _scaleChangeQueued, and each handler raises its own. _isSetting stays shared, because it answers a different question: whether any assignment is in progress. An enum with flag bits would also do, but three booleans match the plain style of the class and read directly in the assertion.

The new operation is SetValues, taking a nullable position, rotation and scale. Null means leave this component as it is, which needs no sentinel and keeps zero vectors usable as real values. The alternative that the class seems to offer is its combined Value property, but its comment documents that it is always null and ignores assignments. Giving it a meaning would change what generic code gets from it, so I leave its behaviour alone and only point its comment at the new method as well.

Another option is a begin and end pair that suspends events. It is more flexible, but a forgotten end would leave the context silent, and nothing here needs the open-ended form. One method call with all the values in hand cannot be left half finished by a caller who forgets something.

The three setters become one-line calls to SetValues. I prefer that to keeping their bodies, because each would otherwise need to assert and flush all three flags by itself, which is the same logic written four times. For an ordinary single write the outcome is as today: the sub-context is assigned, its report is held back, and one event follows when the write is done. The stream carries plain objects and keeps doing so.

Missing sub-contexts need care. Today only the scale setter asserts that its context exists; the position and rotation setters dereference theirs after raising _isSetting, so a null one throws with the flag still up and later reports are merely recorded. In a combined assignment it would be worse, since an earlier component might already be written. So SetValues asserts all the needed contexts before it writes anything. A caller who assigns a position or rotation without a context still gets a failure, but as a failed assertion rather than a null reference.

The flush has one trap. A listener may respond to an event by assigning another value, and that assignment asserts that nothing is queued. If I cleared each flag just before its own event, a listener reacting to the position event would hit the assertion because the rotation flag was still up. So I copy the three flags into locals, clear them all, and only then send. The order is fixed as position, rotation, scale, which is also the order of the parameters and of the writes.

Some things I leave as they are. If a sub-context throws from its own Value setter, _isSetting stays raised, exactly as in the present setters; recovering from that is a separate decision about what listeners should hear after a failure. SetValues also opens no undo command, because the existing setters do not either, and its comment sends callers to BeginChange. A read-only context refuses the whole assignment, even when every argument is null, through the same assertion as before.

On compatibility, the rest of the program collects these objects by checking that a sub-context is a TransformContext and casting the list to that type, which this does not disturb. The names and types of the three value properties stay the same. What a listener can notice is the attribution: code that relied on receiving a rotation event for a position change would now get the position event. I think such reliance is unlikely, but the subscribers to the stream should be checked for it.

Tests should use sub-contexts that report a change when assigned. One should pass a position and a rotation together and have the listener read both properties on every event, expecting the new pair each time and exactly two events, position first. Another should let a rotation write trigger a report from the position sub-context and expect both events. A third should pass a scale with no scale context next to a valid position, and expect a failure with the position untouched. A last one should assign from inside a listener during a combined change and expect no assertion failure.

@@ -30,7 +30,11 @@
         // will propagate to the UI.  We don't want to propagat events back to the UI while we
         // are syncing.  Also we want to do undo in the UI
         bool _isSetting;
-        bool _changeEventQueued;
+
+        // One flag per component, so that a queued event is sent as the component that changed
+        bool _positionChangeQueued;
+        bool _rotationChangeQueued;
+        bool _scaleChangeQueued;
 
         readonly DisposeGroup _subscriptions = new DisposeGroup();
         readonly Subject<object> _valueChangeStream = new Subject<object>();
@@ -101,9 +105,9 @@
         }
 
         /// <summary>
-        /// The position, rotation and scale handlers share _isSetting and _changeEventQueued. A
-        /// queued event is therefore sent by whichever setter is running, as that setter's own
-        /// component.
+        /// The position, rotation and scale handlers share _isSetting, but each has its own queued
+        /// flag. A change recorded during an assignment is therefore sent afterwards as the
+        /// component that changed, whichever component was being assigned.
         /// </summary>
         protected void OnPositionContextChanged()
         {
@@ -117,7 +121,7 @@
                 // Since changing the Vector3Context.Value will fire an on-changed event, it makes sense from a UI perspective
                 // to fire an event only after all settings have been applied.  This also makes it more convenient for the UI,
                 // because UITKit DataBinder (and also our own UiCoreBindings) isn't built to synchronize if this ever happens
-                _changeEventQueued = true;
+                _positionChangeQueued = true;
                 return;
             }
 
@@ -135,7 +139,7 @@
                 // Since changing the Vector3Context.Value will fire an on-changed event, it makes sense from a UI perspective
                 // to fire an event only after all settings have been applied.  This also makes it more convenient for the UI,
                 // because UITKit DataBinder (and also our own UiCoreBindings) isn't built to synchronize if this ever happens
-                _changeEventQueued = true;
+                _rotationChangeQueued = true;
                 return;
             }
 
@@ -153,7 +157,7 @@
                 // Since changing the Vector3Context.Value will fire an on-changed event, it makes sense from a UI perspective
                 // to fire an event only after all settings have been applied.  This also makes it more convenient for the UI,
                 // because UITKit DataBinder (and also our own UiCoreBindings) isn't built to synchronize if this ever happens
-                _changeEventQueued = true;
+                _scaleChangeQueued = true;
                 return;
             }
 
@@ -349,19 +353,7 @@
             }
             set
             {
-                Assert.That(!IsReadOnly);
-                Assert.That(!_changeEventQueued);
-                // While this flag is set, sub-context change events are only recorded. One event
-                // is sent after the assignment.
-                _isSetting = true;
-                _positionContext.Value = value;
-                _isSetting = false;
-
-                if(_changeEventQueued)
-                {
-                    _changeEventQueued = false;
-                    TriggerPositionChangeEvent();
-                }
+                SetValues(value, null, null);
             }
         }
 
@@ -374,17 +366,7 @@
             }
             set
             {
-                Assert.That(!IsReadOnly);
-                Assert.That(!_changeEventQueued);
-                _isSetting = true;
-                _rotationContext.Value = value;
-                _isSetting = false;
-
-                if(_changeEventQueued)
-                {
-                    _changeEventQueued = false;
-                    TriggerRotationChangeEvent();
-                }
+                SetValues(null, value, null);
             }
         }
 
@@ -402,25 +384,75 @@
             }
             set
             {
-                Assert.That(!IsReadOnly);
-                Assert.That(!_changeEventQueued);
-                Assert.IsNotNull(_scaleContext);
-
-                _isSetting = true;
-                _scaleContext.Value = value;
-                _isSetting = false;
-
-                if(_changeEventQueued)
-                {
-                    _changeEventQueued = false;
-                    TriggerScaleChangeEvent();
-                }
+                SetValues(null, null, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns several components as one change. A null argument leaves that component as it
+        /// is. Change events are sent in the order position, rotation, scale, after everything has
+        /// been assigned, so listeners do not see a half-updated transform. No undo command is
+        /// opened here. Use BeginChange for that.
+        /// </summary>
+        public void SetValues(Vector3? position, Quaternion? rotation, Vector3? scale)
+        {
+            Assert.That(!IsReadOnly);
+            Assert.That(!_positionChangeQueued && !_rotationChangeQueued && !_scaleChangeQueued);
+
+            // Check these first, so that a missing context cannot leave the transform half assigned
+            Assert.That(!position.HasValue || HasPositionContext);
+            Assert.That(!rotation.HasValue || HasRotationContext);
+            Assert.That(!scale.HasValue || HasScaleContext);
+
+            // While this flag is set, sub-context change events are only recorded
+            _isSetting = true;
+
+            if(position.HasValue)
+            {
+                _positionContext.Value = position.Value;
+            }
+
+            if(rotation.HasValue)
+            {
+                _rotationContext.Value = rotation.Value;
+            }
+
+            if(scale.HasValue)
+            {
+                _scaleContext.Value = scale.Value;
+            }
+
+            _isSetting = false;
+
+            // Clear every flag before sending anything, since a listener may assign a value in
+            // response to the first event
+            bool positionChanged = _positionChangeQueued;
+            bool rotationChanged = _rotationChangeQueued;
+            bool scaleChanged = _scaleChangeQueued;
+
+            _positionChangeQueued = false;
+            _rotationChangeQueued = false;
+            _scaleChangeQueued = false;
+
+            if(positionChanged)
+            {
+                TriggerPositionChangeEvent();
+            }
+
+            if(rotationChanged)
+            {
+                TriggerRotationChangeEvent();
+            }
+
+            if(scaleChanged)
+            {
+                TriggerScaleChangeEvent();
             }
         }
 
         /// <summary>
         /// The combined value is always null, and assignments to it are ignored. Use the
-        /// per-component properties instead.
+        /// per-component properties or SetValues instead.
         /// </summary>
         public object Value
         {
